Static-picture (interstitial) ads have no frequency limit. Every call to ShowStaticPictureAD closes the banner and asks the SDK for a full-screen ad, so game flow that triggers it often can push several interstitials at the player in a short time. We want a configurable minimum interval between static-picture ads. It should be set from the inspector, and by default it should not limit anything, so current behaviour stays the same. Calls that come too early should be ignored and leave the banner in place. A show that fails should not use up the interval. Callers should also be able to check beforehand whether a static-picture ad would be allowed.

Today ShowStaticPictureAD does only two things on Android: it calls TGSDK.CloseBanner(BannerADScene) and then TGSDK.ShowAd(StaticPictureADScene). It keeps no state. The game's event control calls it, probably from gameplay events, so how often an interstitial appears depends entirely on how often those events fire. Nothing in this class stops two or three interstitials from showing back to back. Every request also closes the banner, which comes back through AdCloseCallback or AdShowFailedCallback.

The frequency cap belongs in this class, next to the code that already knows which scene is the static-picture one. Putting it in each caller would spread the same timing logic around. I will add a public StaticPictureADMinInterval field in seconds, so it can be tuned in the inspector like the scene ids. Its default is 0, and any value of 0 or less means there is no limit. Existing setups then behave exactly as they do now.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Games often pause by setting timeScale to 0, and a paused clock must not freeze the cooldown. That value has to be read on the main thread. I only read it inside ShowStaticPictureAD and inside a new public CanShowStaticPictureAD check, and both are called from game code. The timestamp starts at float.NegativeInfinity, so the first request always passes: realtimeSinceStartup minus negative infinity is positive infinity, which is at least as large as any interval.

I record the time when the show is requested, not in AdShowSuccessCallback. If I waited for the SDK's success callback, two quick calls could both get through before either callback arrived. Recording at request time has one cost: a show that then fails would use up the interval for nothing. To handle that, I keep the previous timestamp as well. AdShowFailedCallback restores it when the failing scene equals StaticPictureADScene. Restoring the previous value is better than resetting to negative infinity, because a failure right after a real, successful interstitial should not suddenly allow another one. The existing banner fallback in that callback stays as it is.

A request that is rejected returns before TGSDK.CloseBanner. The banner that is currently on screen therefore stays visible, and no close callback is needed to bring it back. I log the rejection with Debug.Log in the same style as the other messages. There is no exception and no event. Callers do not expect a result from ShowStaticPictureAD, and a skipped interstitial is not a failure the game has to react to. Callers that want to know beforehand, for example to pick another reward, can call CanShowStaticPictureAD. It applies the same rule and does not record anything. On platforms other than Android, ShowStaticPictureAD still does nothing and records no time. CanShowStaticPictureAD only does the time comparison, which is harmless there.

Here is an example with StaticPictureADMinInterval set to 60. Requests arrive at 10, 40 and 75 seconds of real time. Today all three close the banner and call ShowAd. With the cap, the request at 10 passes and stores 10. The one at 40 sees 40 − 10 = 30, which is below 60, so it is skipped and the banner stays. The one at 75 sees 65, which is at least 60, so it shows and stores 75. Now suppose the show at 75 fails: the failure callback restores 10, so a request at 80 is allowed again. With the interval left at 0, every request passes, exactly as before.

The class header comment describes how static-picture ads interact with the banner, so it gets a sentence about the interval. The comment above the close and show calls still holds, because those calls only run after the check passes.

A test should pin down these cases: interval 0 never blocks; the first request passes; a request inside the interval does not call CloseBanner or ShowAd; a request exactly at the interval boundary passes, because the comparison is greater than or equal; and a failure for the static-picture scene gives back the interval while a failure for the award or banner scene leaves the timestamp untouched.

@@ -4,7 +4,9 @@
  * initialization finishes and shown once preloading succeeds. Award and static-picture ads close
  * the banner first, and the banner comes back after any non-banner ad closes or fails to show.
  * Award-ad closes reach OnAdCloseCallBack with the award flag, and an award ad that cannot be
- * shown raises OnShowAwardADFailCallBack.
+ * shown raises OnShowAwardADFailCallBack. Static-picture ads can be limited to one per
+ * StaticPictureADMinInterval seconds of real time; an early request is ignored and leaves the
+ * banner in place, and a failed show does not use up the interval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
         public string AwardADScene = "YOUR_AWARD_AD_SCENE_ID";
         public string BannerADScene = "YOUR_BANNER_AD_SCENE_ID";
         public string StaticPictureADScene = "YOUR_STATIC_PICTURE_AD_SCENE_ID";
+        /// <summary>
+        /// 插屏图片广告最小间隔(秒),小于等于0表示不限制
+        /// </summary>
+        public float StaticPictureADMinInterval = 0f;
+        private float lastStaticPictureADTime = float.NegativeInfinity;
+        private float previousStaticPictureADTime = float.NegativeInfinity;
         private void Awake()
         {
             TGSDK.SDKInitFinishedCallback = (msg) =>
@@ -56,6 +64,11 @@
             // retried here, so it cannot keep re-triggering itself.
             TGSDK.AdShowFailedCallback = (scene, msg,err) =>
             {
+                // A static-picture ad that never showed gives its interval back.
+                if (scene.Equals(StaticPictureADScene))
+                {
+                    lastStaticPictureADTime = previousStaticPictureADTime;
+                }
                 TGSDK.CloseBanner(BannerADScene);
                 if (!scene.Equals(BannerADScene))
                 {
@@ -158,10 +171,30 @@
             }
         }
 
+        /// <summary>
+        /// 插屏图片广告间隔是否已到
+        /// </summary>
+        public bool CanShowStaticPictureAD()
+        {
+            if (StaticPictureADMinInterval <= 0f)
+            {
+                return true;
+            }
+            return Time.realtimeSinceStartup - lastStaticPictureADTime >= StaticPictureADMinInterval;
+        }
+
         public void ShowStaticPictureAD()
         {
             if (Application.platform == RuntimePlatform.Android)
             {
+                // Too soon after the last one: skip it and keep the banner on screen.
+                if (!CanShowStaticPictureAD())
+                {
+                    Debug.Log("插屏图片广告间隔未到");
+                    return;
+                }
+                previousStaticPictureADTime = lastStaticPictureADTime;
+                lastStaticPictureADTime = Time.realtimeSinceStartup;
                 // As with award ads, the banner comes back through AdCloseCallback when this ad
                 // closes.
                 TGSDK.CloseBanner(BannerADScene);
